A clipping panel always cuts its contents exactly at its own edges, so a panel with a border or header has its scrolled items drawn over that decoration. Let each side of the visible area be inset separately, with existing panels looking the same by default.

OnLayout passes the panel's position and size straight to ScreenClipping and assigns the result to the camera's pixelRect. The clipped area is therefore always the whole panel. The only public settings are layerName and depth, and neither affects the rectangle. Someone who wants a frame inside the panel's bounds has to make the panel itself smaller, which also changes whatever else depends on its laid-out size.

I want four per-side amounts in pixels, all zero by default, applied just before the rectangle is computed. One uniform value would be shorter, but a header needs space at the top only. Adjusting the arguments keeps ScreenClipping's signature and meaning unchanged, and the orthographic size still follows from pixelRect. Because position is a centre, uneven sides must move it by half their difference as well as shrink the size. The camera is already moved to the rectangle's centre at one unit per pixel, so the contents should stay where they are on screen and only the cut moves.

Take a panel at (0,0) sized (200,100), fully on screen. Today ScreenClipping receives exactly those values and the orthographic size becomes 50. With left 10, right 10, top 20 and bottom 0, it receives centre (0,-10) and size (180,80), and the orthographic size becomes 40. With all four at zero, the centre moves by nothing and the size is unchanged, so existing panels keep their rectangle.

Padding larger than the panel would make the size negative, and ScreenClipping would probably turn that back into a visible area, so I stop each dimension at zero. A test should pin down the zero default, the uneven case above and oversized padding. New values take effect at the next layout. MouseManager also works with these panels, and whether it should ignore the padded strip still has to be checked; I leave that alone here. The description at the top says contents are cut at the panel edges, so it has to mention the padding.

@@ -2,8 +2,8 @@
  * Gives a control its own orthographic camera that draws only the objects on the layer named
  * layerName, limited to the panel's screen rectangle. OnLayout recomputes that rectangle from the
  * laid-out position and size. It also moves the camera to the rectangle's centre, so the camera's
- * contents are cut at the panel edges. While enabled the panel is registered with MouseManager as
- * a panel.
+ * contents are cut at the panel edges, moved inwards by the clip padding. While enabled the panel
+ * is registered with MouseManager as a panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,13 @@
 	{
 		public string layerName = "List";
 		public int depth = 50;
+
+		// Pixels cut off the visible area at each side of the panel. The contents do not move.
+		// Changes take effect at the next layout.
+		public float clipPaddingLeft = 0;
+		public float clipPaddingRight = 0;
+		public float clipPaddingTop = 0;
+		public float clipPaddingBottom = 0;
 
 		protected Camera clippingCamera;
 		
@@ -60,7 +67,17 @@
 
         public override void OnLayout()
         {
-            clippingCamera.pixelRect = ScreenClipping(position, size);
+            // Uneven padding also shifts the centre, by half the difference between the sides.
+            Vector2 clipCentre = position;
+            clipCentre.x += (clipPaddingLeft - clipPaddingRight) / 2;
+            clipCentre.y += (clipPaddingBottom - clipPaddingTop) / 2;
+
+            // Padding larger than the panel leaves an empty area, not an inverted one.
+            Vector2 clipSize = size;
+            clipSize.x = Mathf.Max(0, clipSize.x - clipPaddingLeft - clipPaddingRight);
+            clipSize.y = Mathf.Max(0, clipSize.y - clipPaddingTop - clipPaddingBottom);
+
+            clippingCamera.pixelRect = ScreenClipping(clipCentre, clipSize);
             // Half the pixel height as orthographic size makes one world unit equal one screen
             // pixel.
             clippingCamera.orthographicSize = clippingCamera.pixelRect.height / 2;
